A player who gives a low rating is sent to the feedback page, yet the very next level-up above the minimum level asks for a rating again. That feels like nagging just after someone has told us they are unhappy.

Let us configure a pause with a constant named `rating_feedback_pause`: the number of eligible level-ups that pass without the popup after a player is sent to feedback. The pause should survive a restart, and being sent to feedback again should start it over. Without the constant nothing changes, and popups requested directly, outside level-ups, keep appearing as today.

The class asks for a rating from OnLevelUp, and the only test there is the minimum level. If the constant rating_min_level is missing, or the new level is not above it, the method returns; otherwise it calls Show. Nothing in that path knows how the player answered last time.

Rate is where the answer arrives. Anything above 3 calls DontShowAgain, which stores 1 under PlayerPrefsKey, and the comment in Show says that only that value suppresses the popup. The other branch just opens the localized feedback address. The comment above the condition says so plainly: the default 0 and ratings 1 to 3 keep the popup allowed. So an unhappy answer leaves no trace at all, and that is the cause of the repeated question.

With rating_min_level at 5, take a player who reaches level 6, sees the popup and picks two stars. Rate(2) takes the feedback branch and stores nothing. At level 7 the comparison 7 <= 5 is false, so Show runs again, and the same happens at 8, 9 and every level after that until the player gives four or five stars or the hide flag is set some other way.

The simplest remedy would be to call DontShowAgain in the low branch too. I reject it because it is permanent: a player whose complaint is later dealt with would never be asked again, and the existing comment shows that keeping the popup allowed after feedback is deliberate. What is needed is a temporary silence, with its length decided by whoever tunes the other constants, so a constant beside rating_min_level is the natural place for it.

The next question is what to remember. Storing the level at which feedback was given looks obvious, but Rate receives only the star count and has no level at hand. Its signature is used by RatingPopup, which calls ratingManager.Rate(ratingValue), so I do not want to demand more from it. Counting level-ups avoids the problem: Rate writes a zero, and OnLevelUp, which already handles each event, does the counting.

I count upwards, storing how many level-ups have been skipped, instead of storing how many remain. Then the constant is read afresh at each level-up, and shortening or withdrawing it takes effect for players who are already in a pause. It also means the constant only takes part in a comparison, just as rating_min_level does today, so I need no assumption about the exact numeric type Const.Get returns.

With rating_feedback_pause at 3 and the same player, Rate(2) stores 0. Level 7 finds 0, which is below 3, stores 1 and returns early. Level 8 stores 2 and level 9 stores 3, both silently. Level 10 finds 3, which is no longer below the limit, so the counter is deleted and Show is called. If the player picks two stars again, the zero is written anew and the next three level-ups are quiet.

The minimum-level check stays first, so a level-up at or below it neither shows the popup nor uses up the pause. This matters because LandmarkDataProvider calls Show directly, so feedback can probably be given before the player has passed the minimum level. The count is of LevelUp messages, not of level numbers; should one message ever jump several levels, it uses up one step. I find that acceptable, since each message is one occasion on which we would have asked.

If the constant is missing, Rate does not write the counter, and a level-up with no counter goes straight to Show as now. A value of 0 or below behaves the same way to the player, because the first level-up already finds the limit reached. If the constant is withdrawn in the middle of a pause, the next eligible level-up removes the leftover counter and asks. Not writing the counter without the constant also prevents an old low rating from causing a surprising pause when the constant is first introduced.

Show itself must not consult the pause. The landmark call has its own reason to ask and gets what it gets today, so the check belongs in OnLevelUp, and a short remark on Show records that choice. DontShowAgain removes the counter as well, because a player who has opted out for good has no use for a temporary pause. The hide flag keeps its key and its meaning; the counter lives under a separate key, so existing saved data reads as before. Like the flag, it sits in PlayerPrefs and therefore carries over to the next session.

A few comments would become untrue and need to follow. The header says each LevelUp above the minimum calls Show, the note in OnLevelUp says level 6 shows the popup, and the one in Rate says only that low ratings keep the popup allowed. Each has to mention the pause, or the next reader will be misled about why a level-up is silent.

A test should pin the sequence above: minimum 5, pause 3, a low rating after level 6, silence at 7, 8 and 9, and one popup at 10. It should also cover a missing constant, where level 7 asks at once, a second low rating in the middle of a pause, which restarts the count, and a direct Show during a pause, which still publishes. Rate with its default argument belongs there too, since 0 goes to feedback and so starts the pause just as one to three stars do.

@@ -1,8 +1,9 @@
 /*
  * Asks the player for a store rating after level-ups. Each LevelUp above the rating_min_level
- * constant calls Show, which publishes the rating popup unless a PlayerPrefs flag blocks it. Rate
- * opens the store page for four or five stars and sets that flag; any lower rating opens the
- * localized feedback address instead.
+ * constant calls Show, unless a feedback pause is running. Show publishes the rating popup unless
+ * a PlayerPrefs flag blocks it. Rate opens the store page for four or five stars and sets that
+ * flag; any lower rating opens the localized feedback address instead and starts the pause, which
+ * lasts for as many level-ups as the optional rating_feedback_pause constant says.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -18,6 +19,12 @@
 {
     private const string PlayerPrefsKey = "FaMo_Rating_hide";
 
+    // Number of level-ups skipped since the last feedback; the key exists only during a pause.
+    private const string FeedbackSkippedKey = "Rating_feedback_skipped_levelups";
+
+    // Optional constant: how many level-ups pass without the popup after feedback.
+    private const string FeedbackPauseConst = "rating_feedback_pause";
+
     public RatingManager(IMessageBus messageBus) : base(messageBus)
     {
         
@@ -25,13 +32,53 @@
 
     private void OnLevelUp(LevelUp obj)
     {
-        // With rating_min_level 5, level 5 shows nothing and level 6 shows the popup; without that
-        // constant a level-up never shows it.
+        // With rating_min_level 5, level 5 shows nothing and level 6 is the first that may show the
+        // popup; without that constant a level-up never shows it.
         if (!Const.Has("rating_min_level") || obj.NewLevel.Level <= Const.Get("rating_min_level"))
         {
             return;
         }
+
+        // Checked after the minimum level, so that only level-ups that would ask use up the pause.
+        if (SkipForFeedbackPause())
+        {
+            return;
+        }
         Show();
+    }
+
+    /// <summary>
+    /// Starts the pause, or starts it over; does nothing without the rating_feedback_pause constant.
+    /// </summary>
+    private void StartFeedbackPause()
+    {
+        if (Const.Has(FeedbackPauseConst))
+        {
+            PlayerPrefs.SetInt(FeedbackSkippedKey, 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts the current level-up against a running pause. Returns true if it has to pass without
+    /// the popup, and ends the pause once enough level-ups were skipped.
+    /// </summary>
+    private bool SkipForFeedbackPause()
+    {
+        if (!PlayerPrefs.HasKey(FeedbackSkippedKey))
+        {
+            return false;
+        }
+
+        // With a pause of 3 the values 0, 1 and 2 skip a level-up, and 3 ends the pause.
+        int skipped = PlayerPrefs.GetInt(FeedbackSkippedKey);
+        if (!Const.Has(FeedbackPauseConst) || skipped >= Const.Get(FeedbackPauseConst))
+        {
+            PlayerPrefs.DeleteKey(FeedbackSkippedKey);
+            return false;
+        }
+
+        PlayerPrefs.SetInt(FeedbackSkippedKey, skipped + 1);
+        return true;
     }
 
     public override InitPriority Priority
@@ -54,7 +101,8 @@
 
     public void Rate(int rating = 0)
     {
-        // The default 0 and ratings 1 to 3 go to feedback and keep the popup allowed.
+        // The default 0 and ratings 1 to 3 go to feedback and keep the popup allowed; level-ups
+        // only show it again after the feedback pause.
         if (rating > 3)
         {
             DontShowAgain();
@@ -62,6 +110,7 @@
         }
         else
         {
+            StartFeedbackPause();
             Application.OpenURL(Loca.Get("feedback_url").Trim());
         }
     }
@@ -69,8 +118,13 @@
     public void DontShowAgain()
     {
         PlayerPrefs.SetInt(PlayerPrefsKey, 1);
+        // A pause has no use once the popup is hidden for good.
+        PlayerPrefs.DeleteKey(FeedbackSkippedKey);
     }
 
+    /// <summary>
+    /// Shows the popup even during a feedback pause; only level-ups observe the pause.
+    /// </summary>
     public void Show()
     {
         // Only the stored value 1 suppresses the popup; a missing key or any other value still
